When processing an electronic prescription breaks off early, the service is often never told. If the downloaded document cannot be decoded, the signed one cannot be encoded, or an unexpected exception occurs before the signed upload, no error status is sent; the first two also leave the dialog uncompleted.

Each of these failures should send one of the existing error statuses for the right request, even when no certificate is found and the download fails too. Decoding and encoding failures should also complete the dialog as failed. A problem while sending an error status should be logged, not end the run as an unexpected error. Otherwise return values stay as they are.

ProcessEpoukaz already has a convention for failure: it posts a status code for the request and then completes the dialog. The download branch posts EXT_ERROR_READ, the signing branch EXT_ERROR_SIGN and the missing certificate branch EXT_ERROR_CERT. The convention has holes, though, and in each hole the service keeps a request that nobody has marked as failed.

The first two holes are the base64 steps. When DecodeBase64Data returns false, the method writes a zero to the file log, logs an error and returns false, and the comment there says outright that no status is uploaded and SetComplete is not called. When Base64Encode gives back an empty result, the same thing happens after a successful signing. The third hole is the outer catch, which sets ReturnValue to ErrorDataProcess, marks the log item as an error and returns false, again without a word to the service.

A concrete input shows the catch case. Suppose ReadData returns true but SourceXml is null. The line that logs SourceXml.Length throws, control lands in the catch, and the method returns false with nothing posted. With the new code the same input still sets ErrorDataProcess and still returns false, but EXT_ERROR_READ is posted for the identifier the download returned.

The certificate branch has a subtler problem. It calls ReadData only to learn the request identifier, ignores the result and copies epoukazRequestItem.IdRequest regardless. If that read fails, the error goes out under whatever identifier the response object holds, which is probably not a real request. If epoukazProcInfo.Id is A and the read returns false, today's post does not use A at all. I want it to use A, because the download failure branch already treats epoukazProcInfo.Id as a valid request identifier.

So I fill the update request with epoukazProcInfo.Id at the very start and overwrite it with the downloaded IdRequest once ReadData succeeds. After that no failure branch has to work out which identifier applies. In the certificate branch the overwrite becomes conditional on the read, so the fallback stays in place when the read is refused. If that read throws instead, the outer catch also finds A in the request.

The catch needs to know which stage it was in, because the exception itself does not say. I considered nesting a try block around each stage, but that would bury an already deep method further and repeat the handling. A single local, errorStatus, declared before the try, is enough: it holds the code that fits the current stage, moving from certificate to read to sign. The branches that already post an error can use the same local, so the stage and the code are decided in one place.

The delicate point is the signed upload. If the call to UpdateRequest with EXT_SIGNED throws, for instance because the reply is lost, the service may already have accepted the document. Posting EXT_ERROR_SIGN then could mark a finished prescription as failed. I therefore set errorStatus back to null before that upload, and the catch posts only when it is not null. The same rule protects anything that throws after the upload, and it leaves those cases as they are now.

That also settles the order of the lines just before the upload. The log item for the upload currently comes after OutputXml is filled. If writing that item threw, the catch would send an error status together with the signed document. Writing the log item first, then clearing errorStatus, then filling the request means an error post never carries OutputXml. The request contents and the sequence of visible log items do not change.

I do not invent new status codes. A new string would have to be understood by the service, and nothing suggests that it would be. A payload that cannot be decoded is a document that cannot be read, so EXT_ERROR_READ fits. A signed document that cannot be encoded means that signing gave nothing usable, so EXT_ERROR_SIGN fits.

Posting goes into a small private method, PostErrorStatus, which sets the code, awaits UpdateRequest and logs a refusal. It must not throw, since one of its calls sits inside the catch, where an exception would escape the method altogether. Swallowing and logging there has one effect on the older branches: today, if the error post after a failed signing throws, the run ends in the catch with ErrorDataProcess and false. Afterwards it carries on, completes the dialog as failed and returns true, exactly as when the post goes through. That seems right to me, because the failure worth showing is the signing one. In the certificate branch the result stays false either way, but the dialog is now completed and ErrorDataProcess is no longer set by a broken post.

The method takes the update request object rather than a bare identifier. The request already carries the identifier by then, and there is no need to spell out its type in a second place.

For the base64 failures I add SetComplete(false) after the post and keep the return value false, which mirrors the certificate branch. The main form passes the result of ProcessEpoukaz straight on, so changing that value would travel further than I want. In the catch I leave the dialog alone. ErrorDataProcess is a separate signal for that path, and whether SetComplete touches ReturnValue would have to be checked before combining the two. Should SetComplete itself throw after an error was posted, the catch posts the same code for the same request once more, which is probably harmless since it repeats the same state.

There is one limit I accept knowingly. When UpdateRequest returns false for the signed document, I still post nothing further. The service has just refused or missed an update, there is no existing code that says so, and the dialog already ends as failed.

Tests should pin the posted pairs of identifier and status with a fake network helper, if the main form's helpers can be replaced. The cases are a payload that does not decode, an empty encoding result, a null SourceXml, a missing certificate with both a working and a refused download, and an error post that throws. The most important one is the negative case: when the EXT_SIGNED upload throws, no error status may follow it. The return values should be asserted next to the posts, since only the throwing error post is meant to change any of them.

@@ -3,8 +3,9 @@
  * back, using the certificate, network, file-log, dialog and logging helpers reached through the
  * main form. ProcessEpoukaz drives the flow in order: pick a certificate, download the base64
  * source XML, decode it, sign it with SignXmlFile, re-encode it, upload it with status EXT_SIGNED,
- * then save the certificate as a signature profile. Certificate, download and signing failures
- * upload an error status instead of the signed document. SignXmlFile gathers candidate RSA private
+ * then save the certificate as a signature profile. Certificate, download, decoding, signing and
+ * encoding failures, and unexpected exceptions raised before the signed upload, upload an error
+ * status instead of the signed document. SignXmlFile gathers candidate RSA private
  * keys through InitCsprsaList, probes them with GetCsprsaProvider and uses the first one that can
  * sign for an enveloped XML-DSig signature.
  */
@@ -68,10 +69,17 @@
         /// normally. Once a certificate exists, download, signing and upload outcomes are reported
         /// through Dlg.SetComplete(bSuccess), and the method still returns true. It returns false
         /// when there is no certificate, when base64 decoding or encoding fails, or on any
-        /// exception.
+        /// exception. Every failure before the upload of the signed document also posts an error
+        /// status for the request. Nothing more is posted once that upload has been started,
+        /// because the service may already have accepted the document.
         /// </summary>
         internal async Task<bool> ProcessEpoukaz(EpoukazProcessInfo epoukazProcInfo)
         {
+            // Both live outside the try block so that the outer catch can still report the failure.
+            var epoukazUpdateReq = new UpdateEpoukazRequest();
+            // Error status that fits the current stage; null while no error may be posted.
+            string errorStatus = null;
+
             try
             {
                 // Starts true and is only cleared by failure branches; it feeds SetComplete, not
@@ -85,7 +93,11 @@
                 var dataPlain = string.Empty; // result of base64encode
                 System.Security.Cryptography.X509Certificates.X509Certificate2 sCertificate = null;
                 var epoukazRequestItem = new EpoukazReadDataResponse();
-                var epoukazUpdateReq = new UpdateEpoukazRequest();
+
+                // Until the request has been downloaded, failures are reported under the id from
+                // the process info.
+                epoukazUpdateReq.IdRequest = epoukazProcInfo.Id;
+                errorStatus = "EXT_ERROR_CERT";
 
                 _mainForm.WriteLogItem(LogFlag.SignInit);
 
@@ -110,12 +122,16 @@
 
                     _mainForm.IoFunc.WriteLogFile("Certificate", sCertificate.Subject);
                     _mainForm.WriteLogItem(LogFlag.EpoukazDataDownload);
+                    errorStatus = "EXT_ERROR_READ";
 
                     // Get EPrescription source XML file from Internet
                     if (await _mainForm.NetFunc.ReadData(epoukazProcInfo, epoukazRequestItem))
                     {
+                        // From here on every status is posted for the downloaded request.
+                        epoukazUpdateReq.IdRequest = epoukazRequestItem.IdRequest;
+
                         // Logs the length of the still-encoded payload. A null SourceXml would
-                        // throw here and end in the outer catch.
+                        // throw here and end in the outer catch, which reports a read error.
                         _mainForm.IoFunc.WriteLogFile("ReadData", epoukazRequestItem.SourceXml.Length.ToString());
                         _mainForm.WriteLogItemStatus(LogFlag.Success);
 
@@ -128,8 +144,9 @@
                         {
                             _mainForm.IoFunc.WriteLogFile("DecodeSourceXML", "0");
                             logger.Error("DecodeBase64Data failed.");
-                            // Leaves without uploading an error status and without calling
-                            // SetComplete.
+                            // A payload that cannot be decoded counts as a failed read.
+                            await PostErrorStatus(epoukazProcInfo, epoukazUpdateReq, errorStatus);
+                            _mainForm.Dlg.SetComplete(false);
                             return false;
                         }
                         else
@@ -139,6 +156,7 @@
                         }
 
                         // Sign EPrescription source XML file with private certificate
+                        errorStatus = "EXT_ERROR_SIGN";
                         _mainForm.WriteLogItem(LogFlag.EpoukazSignature, 1, 1);
                         // Signs the decoded text, not the base64 payload.
                         if (SignXmlFile(sCertificate, dataPlain, ref signedXml))
@@ -152,16 +170,21 @@
                             {
                                 _mainForm.IoFunc.WriteLogFile("EncodeOutputXML", "0");
                                 logger.Error("Base64Encode returned empty.");
+                                // Signing gave nothing that can be uploaded.
+                                await PostErrorStatus(epoukazProcInfo, epoukazUpdateReq, errorStatus);
+                                _mainForm.Dlg.SetComplete(false);
                                 return false;
                             }
                             _mainForm.IoFunc.WriteLogFile("EncodeOutputXML", "1");
 
+                            _mainForm.WriteLogItem(LogFlag.EpoukazDataUpload, 1, 1);
+
                             // Post Electronic Prescription signed item to Internet
-                            epoukazUpdateReq.IdRequest = epoukazRequestItem.IdRequest;
+                            // An exception from here on must not overwrite a signed document that
+                            // the service may already have accepted.
+                            errorStatus = null;
                             epoukazUpdateReq.OutputXml = sourceXml;
                             epoukazUpdateReq.StatusCode = "EXT_SIGNED";
-
-                            _mainForm.WriteLogItem(LogFlag.EpoukazDataUpload, 1, 1);
 
                             if (await _mainForm.NetFunc.UpdateRequest(epoukazProcInfo, epoukazUpdateReq))
                             {
@@ -188,10 +211,7 @@
                             bSuccess = false;
 
                             // Post Electronic Prescription ERROR item to Internet
-                            epoukazUpdateReq.IdRequest = epoukazRequestItem.IdRequest;
-                            epoukazUpdateReq.StatusCode = "EXT_ERROR_SIGN";
-                            // The result of this error upload is not checked.
-                            await _mainForm.NetFunc.UpdateRequest(epoukazProcInfo, epoukazUpdateReq);
+                            await PostErrorStatus(epoukazProcInfo, epoukazUpdateReq, errorStatus);
                         }
                     }
                     else
@@ -202,9 +222,7 @@
                         bSuccess = false;
 
                         // Post Electronic Prescription ERROR item to Internet
-                        epoukazUpdateReq.IdRequest = epoukazProcInfo.Id;
-                        epoukazUpdateReq.StatusCode = "EXT_ERROR_READ";
-                        await _mainForm.NetFunc.UpdateRequest(epoukazProcInfo, epoukazUpdateReq);
+                        await PostErrorStatus(epoukazProcInfo, epoukazUpdateReq, errorStatus);
                     }
 
                     _mainForm.Dlg.SetComplete(bSuccess);
@@ -220,10 +238,12 @@
                     bSuccess = false;
 
                     // Post Electronic Prescription ERROR item to Internet
-                    await _mainForm.NetFunc.ReadData(epoukazProcInfo, epoukazRequestItem);
-                    epoukazUpdateReq.IdRequest = epoukazRequestItem.IdRequest;
-                    epoukazUpdateReq.StatusCode = "EXT_ERROR_CERT";
-                    await _mainForm.NetFunc.UpdateRequest(epoukazProcInfo, epoukazUpdateReq);
+                    // When the request cannot be read, the id from the process info stays in place.
+                    if (await _mainForm.NetFunc.ReadData(epoukazProcInfo, epoukazRequestItem))
+                    {
+                        epoukazUpdateReq.IdRequest = epoukazRequestItem.IdRequest;
+                    }
+                    await PostErrorStatus(epoukazProcInfo, epoukazUpdateReq, errorStatus);
 
                     _mainForm.Dlg.SetComplete(false);
                     logger.Error("ProcessEpoukaz returning false.");
@@ -237,7 +257,34 @@
                 _mainForm.ReturnValue = ReturnValueFlag.ErrorDataProcess;
                 _mainForm.WriteLogItemStatus(LogFlag.Error);
                 logger.Fatal("Unhandled exception in ProcessEpoukaz.");
-                return false;
+
+                // Null before the request id is known and once the signed upload has started.
+                if (errorStatus != null)
+                {
+                    await PostErrorStatus(epoukazProcInfo, epoukazUpdateReq, errorStatus);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Posts an error status for the request whose id is already set on epoukazUpdateReq. A
+        /// post that is refused or throws is only logged, so it never hides the failure that is
+        /// being reported.
+        /// </summary>
+        private async Task PostErrorStatus(EpoukazProcessInfo epoukazProcInfo, UpdateEpoukazRequest epoukazUpdateReq, string statusCode)
+        {
+            try
+            {
+                epoukazUpdateReq.StatusCode = statusCode;
+                if (await _mainForm.NetFunc.UpdateRequest(epoukazProcInfo, epoukazUpdateReq) == false)
+                {
+                    logger.Error("UpdateRequest failed for status " + statusCode + ".");
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
             }
         }
 
